The four collectors for the pivot table at L6 recognise it by looking for the text "L6" anywhere in a table's location. A table at L60 or AL6, or one that merely ends at L6, is therefore taken for it. Its facts are recorded as the answer, and when it sits beside the real table the duplicate key makes collection throw. Only a table whose top-left cell is L6 should count, at most one per sheet, and all four collectors must agree on which. Without such a table, or without a worksheet part, they should add nothing. Keys and values for a correct workbook stay as they are.

The four pivot collectors all answer questions about one table, the one that starts at L6. Each of them finds that table alone: it fetches the sheet, takes the worksheet part, walks every pivot table part and tests `pivotTable.Location.Reference.ToString().Contains("L6")`. That test carries the whole meaning of "the table at L6", and it is weaker than the phrase. It asks whether two characters occur next to each other somewhere in a range string, not whether the range starts at that cell.

The strings that pass by accident are ordinary ones. "L60:O70" contains L6 because the row number begins with a 6. "AL6:AO10" contains it because the column name ends in L. "A3:L6" contains it because the range's last cell is L6. None of these tables is anchored at L6, yet each is accepted and has its facts recorded as if it were.

The first consequence is a wrong answer. Take a sheet whose only pivot table is at "L60:O70" and whose first data field averages. Today `CollectPivotTableL6SubTotal` finds "L6" inside "L60", reads that field and adds `dataFieldSubTotal` with the average function's name. A workbook with nothing at L6 therefore looks as though it has the expected table there. With the anchor compared as a cell, the first part of the range is "L60", which is not "L6", and no key is added.

The second consequence is an exception. Take a sheet with the right table at "L6:O10" and another at "L60:O70". Both pass the text test, so the loop body runs twice and the second `values.Add("dataFieldSubTotal", ...)` meets a key that is already there, which makes `JObject.Add` throw. The N6 check has the same hole: its `break` leaves only the inner loop over cell values, so a second accepted table adds `N6` again if the label is found. A correct workbook can fail because of an unrelated table further down the same columns.

The rule I want is that the top-left cell of the location is L6. A pivot table's location is a range such as "L6:O10", so the text before the colon is that cell. Splitting on the colon and comparing the first piece for equality gives exactly this. If the reference is a single cell with no colon, the split returns the whole string as its first piece, so "L6" alone still qualifies.

I consider sharpening the text test in place, for example with `StartsWith("L6:")`. It would reject all three stray strings, but it would miss a bare "L6", and it would have to be written four times. A regular expression or a full cell-reference parser is more than the question needs, since nothing here wants the column and the row as separate values. Equality on the first corner is the smallest test that says what is meant.

The repetition matters as much as the test. The four collectors must agree on which table they describe, because together their keys describe one table. As long as each carries its own copy of the search, a later correction can reach three of them and miss the fourth. So I put the search into one private method, `FindPivotTableAnchoredAtL6`, which returns the table definition or null, and each collector starts from its result. It is static because it needs nothing but the document.

Returning one definition instead of looping in every collector also settles how many times the keys are added. The search stops at the first table whose corner is L6, so each collector does its work once at most. Two pivot tables on one sheet should not share a top-left cell, because they would overlap. If a damaged file did contain such a pair, the first in part order would be used, where today the repeated key throws.

The collectors also differ slightly in how they treat the worksheet part. The subtotal one checks it for null before using it. The other three write `worksheetPart.PivotTableParts.Count() >= 1 && worksheetPart != null`, which dereferences the part before asking whether it exists, so the check can never help. With one search there is one order: sheet, then part, then tables. A missing part now means no table for all four. The count test goes too, since a loop over no parts simply ends and returns null.

In the subtotal collector I keep the reading of the data field as it is. A missing `DataFields` element still adds nothing. The old condition also has `dataFields.Count() >= 0`, which is true of any count, so leaving it out changes nothing. The first `DataField` is still taken with `ElementAt(0)`, so an element with no field in it still throws as it does now; whether that should be softened is a separate question and does not bear on finding the table. A missing subtotal attribute is still recorded as "Sum".

The cell collectors need the table only as a condition. They ask `GetPrs` for L6, L7 or N6:M6 by sheet name and address and never take anything from the table itself. So a null check around the same call is all that remains of the nesting. The arguments are identical, the pairs are added under the keys that come back, and the N6 check still stops at the first cell holding the label. What that call returns is probably a set of key and value pairs, judging by the loop, and I do not depend on more than that.

The signatures stay untouched, including the `ref` parameters, because the program keeps a `Checks` instance in a static field and probably calls these methods through it. The new method is private, so nothing outside the class can come to rely on it. Since the class is partial, its other parts could in principle already hold a member of that name; the name is specific enough that a clash is unlikely, and a build would show one at once.

Some comments become false and have to move with the code. The opening comment says the pivot methods act on any table whose reference contains the text L6 and that two matches would each add their keys. The summary of the L6 collector says it copies the pairs once for each matching table. Both should describe the single anchored table instead. The subtotal and N6 summaries should also say that nothing is recorded when there is no such table, since a missing key is itself an answer here.

A test should fix the anchor rule with small workbooks that differ only in the table's location. "L6:O10" must give the same keys as today from all four collectors, while "L60:O70", "AL6:AO10" and "A3:L6" must each leave the result object empty. The most telling case puts "L6:O10" and "L60:O70" on one sheet with different summary functions: it should finish without throwing and record the function of the table at L6, whichever part comes first. A sheet with no pivot table at all completes the set.

@@ -2,8 +2,8 @@
  * Collects facts from a workbook's pivot table anchored at L6, and number formats from a fixed
  * sheet, into a shared JObject of results. Each method finds the same sheet by name through
  * Common.GetWorksheet or asks GetPrs for cell values or format codes, then adds keys to values.
- * The pivot methods scan every pivot table part on that sheet and act on any table whose location
- * reference contains the text L6, so two matching tables would each add their keys. The format
+ * The pivot methods act only on the table whose location reference starts at cell L6, so each adds
+ * its keys once at most, and adds nothing when the sheet has no such table. The format
  * methods record a true flag for each cell whose format code contains the grouped two-decimal
  * pattern. The methods share no state except values, and JObject.Add throws on a key that is
  * already present, so no two calls may add the same key.
@@ -24,139 +24,111 @@
             #region 143452
 
             /// <summary>
+            /// Finds the pivot table whose top-left cell is L6, or returns null when the sheet, its
+            /// part or such a table is missing. Every pivot method starts here, so they all describe
+            /// the same table.
+            /// </summary>
+            private static PivotTableDefinition FindPivotTableAnchoredAtL6(ref SpreadsheetDocument doc)
+            {
+                var worksheet = Common.GetWorksheet(ref doc, "工资数据分析");
+                if (worksheet == null || worksheet.WorksheetPart == null)
+                {
+                    return null;
+                }
+
+                foreach (var pivotTablePart in worksheet.WorksheetPart.PivotTableParts)
+                {
+                    var pivotTable = pivotTablePart.PivotTableDefinition;
+                    // The location reference is a range string such as "L6:O10". Only its first
+                    // corner is compared, and as a whole cell, so "L60:O70", "AL6:AO10" and "A3:L6"
+                    // do not match.
+                    var anchor = pivotTable.Location.Reference.ToString().Split(':')[0];
+                    if (anchor == "L6")
+                    {
+                        return pivotTable;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Records the summary function of the L6 pivot table's first data field under the key
-            /// dataFieldSubTotal.
+            /// dataFieldSubTotal. Nothing is recorded when no pivot table is anchored at L6 or the
+            /// table has no data fields element.
             /// </summary>
             internal void CollectPivotTableL6SubTotal(ref SpreadsheetDocument doc, ref JObject values)
             {
-                var worksheet = Common.GetWorksheet(ref doc, "工资数据分析");
-                if (worksheet != null)
-                {
-                    var worksheetPart = worksheet.WorksheetPart;
-                    if (worksheetPart != null)
-                    {
-                        foreach (var pivotTableReference in worksheetPart.PivotTableParts)
+                var pivotTable = FindPivotTableAnchoredAtL6(ref doc);
+                if (pivotTable != null && pivotTable.DataFields != null)
+                {
+                    // Only the first data field in document order is read; any others are ignored.
+                    var dateFiled = pivotTable.DataFields.Elements<DataField>().ElementAt(0);
+
+                    if (dateFiled.Subtotal != null)
+                    {
+                        values.Add("dataFieldSubTotal", dateFiled.Subtotal.ToString());
+                    }
+                    else
+                    {
+                        // A data field without a subtotal attribute summarizes by sum, which is the
+                        // spreadsheet format's default, so a missing attribute is recorded as Sum.
+                        values.Add("dataFieldSubTotal", "Sum");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies every key/value pair that GetPrs returns for cell L6 into values, provided a
+            /// pivot table is anchored at that cell.
+            /// </summary>
+            internal void CollectPivotTableL6CellL6(ref SpreadsheetDocument doc, ref JObject values)
+            {
+                if (FindPivotTableAnchoredAtL6(ref doc) != null)
+                {
+                    var dic = GetPrs.GetCellValue(ref doc, "工资数据分析", "L6", true);
+                    foreach (var kv in dic)
+                    {
+                        // The pairs are added with the keys GetPrs chose, so a key already present
+                        // in values makes this Add throw.
+                        values.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Works like the L6 collector but reads L7, the row below the pivot table's anchor.
+            /// </summary>
+            internal void CollectPivotTableL6CellL7(ref SpreadsheetDocument doc, ref JObject values)
+            {
+                if (FindPivotTableAnchoredAtL6(ref doc) != null)
+                {
+                    var dic = GetPrs.GetCellValue(ref doc, "工资数据分析", "L7", true);
+                    foreach (var kv in dic)
+                    {
+                        values.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets N6 to true when any cell value read from N6:M6 equals the expected label text;
+            /// otherwise, or when no pivot table is anchored at L6, no N6 key is added at all.
+            /// </summary>
+            internal void CheckPivotTableL6CellN6(ref SpreadsheetDocument doc, ref JObject values)
+            {
+                if (FindPivotTableAnchoredAtL6(ref doc) != null)
+                {
+                    var dic = GetPrs.GetCellValue(ref doc, "工资数据分析", "N6:M6", true);
+                    foreach (var kv in dic)
+                    {
+                        if (kv.Value.ToString() == "工资平均值")
                         {
-                            var pivotTable = pivotTableReference.PivotTableDefinition;
-                            // The location reference is a range string such as "L6:O10", and
-                            // Contains matches on its text.
-                            if (pivotTable.Location.Reference.ToString().Contains("L6"))
-                            {
-                                var dataFields = pivotTable.DataFields;
-
-                                if (dataFields != null && dataFields.Count() >= 0)
-                                {
-                                    // Only the first data field in document order is read; any
-                                    // others are ignored.
-                                    var dateFiled = dataFields.Elements<DataField>().ElementAt(0);
-
-                                    if (dateFiled.Subtotal != null)
-                                    {
-                                        values.Add("dataFieldSubTotal", dateFiled.Subtotal.ToString());
-                                    }
-                                    else
-                                    {
-                                        // A data field without a subtotal attribute summarizes by
-                                        // sum, which is the spreadsheet format's default, so a
-                                        // missing attribute is recorded as Sum.
-                                        values.Add("dataFieldSubTotal", "Sum");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Copies every key/value pair that GetPrs returns for cell L6 into values, once for
-            /// each matching pivot table.
-            /// </summary>
-            internal void CollectPivotTableL6CellL6(ref SpreadsheetDocument doc, ref JObject values)
-            {
-                var worksheet = Common.GetWorksheet(ref doc, "工资数据分析");
-                if (worksheet != null)
-                {
-                    var worksheetPart = worksheet.WorksheetPart;
-                    if (worksheetPart.PivotTableParts.Count() >= 1 && worksheetPart != null)
-                    {
-                        foreach (var pivotTableReference in worksheetPart.PivotTableParts)
-                        {
-                            var pivotTable = pivotTableReference.PivotTableDefinition;
-                            if (pivotTable.Location.Reference.ToString().Contains("L6"))
-                            {
-                                var dic = GetPrs.GetCellValue(ref doc, "工资数据分析", "L6", true);
-                                foreach (var kv in dic)
-                                {
-                                    // The pairs are added with the keys GetPrs chose, so a key
-                                    // already present in values makes this Add throw.
-                                    values.Add(kv.Key, kv.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            /// <summary>
-            /// Works like the L6 collector but reads L7, the row below the pivot table's anchor.
-            /// </summary>
-            internal void CollectPivotTableL6CellL7(ref SpreadsheetDocument doc, ref JObject values)
-            {
-                var worksheet = Common.GetWorksheet(ref doc, "工资数据分析");
-                if (worksheet != null)
-                {
-                    var worksheetPart = worksheet.WorksheetPart;
-                    if (worksheetPart.PivotTableParts.Count() >= 1 && worksheetPart != null)
-                    {
-                        foreach (var pivotTableReference in worksheetPart.PivotTableParts)
-                        {
-                            var pivotTable = pivotTableReference.PivotTableDefinition;
-                            if (pivotTable.Location.Reference.ToString().Contains("L6"))
-                            {
-                                var dic = GetPrs.GetCellValue(ref doc, "工资数据分析", "L7", true);
-                                foreach (var kv in dic)
-                                {
-                                    values.Add(kv.Key, kv.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Sets N6 to true when any cell value read from N6:M6 equals the expected label text;
-            /// otherwise no N6 key is added at all.
-            /// </summary>
-            internal void CheckPivotTableL6CellN6(ref SpreadsheetDocument doc, ref JObject values)
-            {
-                var worksheet = Common.GetWorksheet(ref doc, "工资数据分析");
-                if (worksheet != null)
-                {
-                    var worksheetPart = worksheet.WorksheetPart;
-                    if (worksheetPart.PivotTableParts.Count() >= 1 && worksheetPart != null)
-                    {
-                        foreach (var pivotTableReference in worksheetPart.PivotTableParts)
-                        {
-                            var pivotTable = pivotTableReference.PivotTableDefinition;
-                            if (pivotTable.Location.Reference.ToString().Contains("L6"))
-                            {
-
-                                var dic = GetPrs.GetCellValue(ref doc, "工资数据分析", "N6:M6", true);
-                                foreach (var kv in dic)
-                                {
-                                    if (kv.Value.ToString() == "工资平均值")
-                                    {
-                                        values.Add("N6", true);
-                                        // Stopping at the first match keeps N6 from being added
-                                        // twice when both cells hold the label.
-                                        break;
-                                    }
-                                }
-
-                            }
+                            values.Add("N6", true);
+                            // Stopping at the first match keeps N6 from being added twice when both
+                            // cells hold the label.
+                            break;
                         }
                     }
                 }
